When used and requested memory together reach the caution limit, the capacity bar turns into one uniform violet/red strip. The user can no longer tell existing data from what is about to be written, and a request that does not fit looks the same as one that just fits. Nothing shows where the limit lies beforehand either.

Show the 95 percent limit on the bar at all times, keep used and requested parts distinguishable in the error state, and make the amount beyond the maximum visible, including for a single request larger than the memory. The values and the error condition stay as they are.

The bar is at its least informative exactly when it matters most. In the error state `UpdateView` gives the used and the write label the same pair, `m_ErrorColorTop` and `m_ErrorColorBottom`. The comment above that branch admits that only the combined length stays visible. Someone deciding whether to free memory or to write less needs both shares, and those have just merged into one strip.

The second loss is in the widths. Both are fractions of `MaxCapacityPanel.Width`, and the write label gets the sum of the two. Take a maximum of 100, used 80 and request 80 on a panel 397 wide. The used label becomes 317 and the write label 634. The panel shows only its own 397, so everything past the maximum is cut off, and a small shortage looks the same as a large one.

A full memory is worse still. With used at 100 and a request of 10, the used label is 397 wide and lies above the write label, so the request cannot be seen at all. Colouring the request differently would not help here, because none of it is inside the panel. Whatever I do for the shortage therefore has to bring the excess back into the visible area.

The `RequestCapacity` setter loses information even before drawing. A request of 150 against a maximum of 100 is stored as 100, so the drawing code cannot tell it from a request that fills an empty memory exactly. I want to keep the clamp, since callers may rely on the stored value, so the cut-off amount has to be remembered next to it. That is the new `m_WriteExcess`, 50 in this example.

The excess only means something relative to the maximum it was cut at. If `MaxCapacity` later changes to another value, the old remainder would describe a different memory, so its setter clears it in that case. Assigning the same maximum again leaves it alone. While the maximum is still 0 there is no scale to exceed, so I record nothing then, and a request assigned too early becomes 0 just as it does now.

For the drawing I let the scale widen. As long as everything fits, the panel width stands for the maximum. When the total is above 1.0, the panel width stands for the total, and the maximum moves left to `capacityX`. The part to the right of it gets a white diagonal hatch. I considered hatching the whole request on the old scale, but the full-memory case rules that out, and it would not show how much is missing either.

With 80 and 80 out of 100, the total is 1.6 and the scale is 397 / 1.6, about 248.1. The used label becomes 198 wide, the write label fills the panel, and the hatch starts at 248. For used 100 and request 10 the scale is about 360.9. The used label ends at 360 and the hatched request takes the rest. For used 30 and request 150 the total is 1.8, so the used label is 66 and the hatch begins at 220, where today the labels are 119 and 516.

The limit mark has to follow the same scale, so its position is `CautionUsedCapacity` times `scale`, which is 377 on a 397 panel when everything fits. It may fall on the white panel, on the write label or on the used label. Since the labels cover the panel, it has to be drawn in all three places. The labels already receive a bitmap, so the mark goes into that. For the bare panel I subscribe to its `Paint` event in the constructor and invalidate it on each update, because the mark moves with the width and the scale.

One colour would not stand out against white, blue, lime, red and black alike. I draw a black line with a white one directly to its right. On the white panel the black line shows, and on the dark lower end of a gradient the white one does. In the dialog that uses this control, bars start with a maximum of 100, 30 used and no request. Such a bar will now show the mark well to the right of its blue part.

Rounding needs care once there is a mark to compare with. Today the two widths are truncated separately and then added. With a maximum of 1000, used 600 and request 350, that gives 238 + 138 = 376, while the limit lies at 377. The bar would be in the error state and still stop a pixel short of its own mark. I truncate the total once instead, which gives 377 here. The write label can thus end a pixel further right than before, and it has always reached the mark when the error condition holds.

For colours, the requested part keeps violet to red, since it is what the user can change. The used part gets firebrick to black, which parallels its normal blue to black and still reads as an alarm. A memory that is already past the limit with nothing requested will therefore appear in the darker red rather than in violet. That is intended. The fractions behind the error decision do not include the excess. They need not, because a recorded excess implies a request equal to the maximum, and that fraction alone is 1.

The two painting passages are the same code with different names, and both now need the hatch and the mark as well. Doubling that would invite them to drift apart, so I fold them into one `PaintBar` that takes the label and its two colours. The check for zero width moves along with its explanation. Hatching is decided per label from `capacityX`, so a used value left above a later, smaller maximum is hatched too.

With a maximum of 0 all three fractions stay 0, both labels get zero width, and the mark position is -1, which `DrawCautionMark` takes as nothing to draw. A very large request shrinks the used part to nothing, but no width exceeds the panel. I leave one thing alone: the bitmap that a label held before is still not disposed when a new one is assigned. That is a separate concern from what the bar shows.

A test should pin the label widths on a panel of known width: 238 and 377 for 600 and 350 of 1000, and 198 and 397 for 80 and 80 of 100. It should also check that a request of 150 against 100 is still stored as 100 while the used label narrows, and that changing the maximum afterwards drops the remembered excess. The mark and the hatch are best checked by sampling pixels in the label images on both sides of their positions.

@@ -5,7 +5,9 @@
  * when UpdateView runs, which the SelectColor setter and the Resize handler call. UsedCapacity and
  * RequestCapacity are clamped against MaxCapacity when assigned, so MaxCapacity has to be set
  * first. UpdateView also sets Error once the two fractions together reach 95 percent, and that
- * switches both bars to the violet/red gradient.
+ * switches the used bar to firebrick/black and the write bar to violet/red. A mark shows where
+ * the 95 percent limit lies. When the capacities need more than MaxCapacity, the panel width
+ * stands for their total instead, and the part beyond MaxCapacity is hatched.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,20 @@
         ulong m_WriteCapacity;
 
         /// <summary>
+        /// 説明:要求物理容量のうち最大物理容量を超えた分.
+        /// </summary>
+        ulong m_WriteExcess;
+
+        /// <summary>
         /// 説明:容量想定最大使用率.
         /// </summary>
         private const double CautionUsedCapacity = 0.95;
 
+        /// <summary>
+        /// 説明:容量想定最大使用率の表示位置(負の場合は非表示).
+        /// </summary>
+        private int m_CautionMarkX = -1;
+
         public string MemoryName
         {
             get
@@ -58,6 +70,8 @@
             }
             set
             {
+                // The excess was measured against the old maximum and means nothing for a new one.
+                if (value != m_MaxCapacity) m_WriteExcess = 0;
                 m_MaxCapacity = value;
             }
         }
@@ -87,7 +101,14 @@
             {
                 // Each value is clamped on its own, so their sum can still exceed MaxCapacity.
                 // With max 100, used 80 and request 80, the fractions add up to 1.6.
-                if (value > MaxCapacity) value = MaxCapacity;
+                // The amount cut off here is kept for drawing only. While MaxCapacity is still 0
+                // there is no scale to exceed, so nothing is kept.
+                m_WriteExcess = 0;
+                if (value > MaxCapacity)
+                {
+                    if (MaxCapacity != 0) m_WriteExcess = value - MaxCapacity;
+                    value = MaxCapacity;
+                }
                 m_WriteCapacity = value;
             }
         }
@@ -98,12 +119,16 @@
         System.Drawing.Color m_UsedColorBottom = System.Drawing.Color.Black;
         System.Drawing.Color m_WriteColorTop = System.Drawing.Color.Lime;
         System.Drawing.Color m_WriteColorBottom = System.Drawing.Color.Black;
+        System.Drawing.Color m_ErrorUsedColorTop = System.Drawing.Color.Firebrick;
+        System.Drawing.Color m_ErrorUsedColorBottom = System.Drawing.Color.Black;
         System.Drawing.Color m_ErrorColorTop = System.Drawing.Color.Violet;
         System.Drawing.Color m_ErrorColorBottom = System.Drawing.Color.Red;        
 
         public MemCapCalcResultBar()
         {
             InitializeComponent();
+            // The labels cover only part of the panel, so the panel draws the mark for the rest.
+            MaxCapacityPanel.Paint += new PaintEventHandler(OnMaxCapacityPanelPaint);
         }
 
         /// <summary>
@@ -136,12 +161,14 @@
         {
             double usedBar = 0;
             double requestBar = 0;
-            // With MaxCapacity 0 both fractions stay 0. This avoids dividing by zero, leaves Error
+            double excessBar = 0;
+            // With MaxCapacity 0 all fractions stay 0. This avoids dividing by zero, leaves Error
             // false and gives both bars zero width, so no bitmaps are painted.
             if (MaxCapacity != 0)
             {
                 usedBar = (double)m_UsedCapacity / (double)MaxCapacity;
                 requestBar = (double)m_WriteCapacity / (double)MaxCapacity;
+                excessBar = (double)m_WriteExcess / (double)MaxCapacity;
             }
 
             // The test is inclusive: with max 1000, used 600 and write 350 the sum is exactly
@@ -160,15 +187,15 @@
             System.Drawing.Color requestColor1;
             System.Drawing.Color requestColor2;
 
-            // In the error state both bars share one gradient, so only their combined length stays
-            // visible.
+            // In the error state both bars turn red, but the used bar is darker, so the border
+            // between used and write stays visible.
             if (Error == true)
             {
                 // Violet,RedのPenを作成                
-                usedColor1 = m_ErrorColorTop;
-                usedColor2 = m_ErrorColorBottom;
                 requestColor1 = m_ErrorColorTop;
                 requestColor2 = m_ErrorColorBottom;
+                usedColor1 = m_ErrorUsedColorTop;
+                usedColor2 = m_ErrorUsedColorBottom;
             }
             else
             {
@@ -178,49 +205,85 @@
                 requestColor2 = m_WriteColorBottom;
             }
 
-            // Widths truncate toward zero, and the write label spans used plus write starting from
-            // x 0. Panel width 397 with used 0.6 and write 0.35 gives 238 and 238 + 138 = 376. The
-            // used label was added to the panel first, so it lies above the write label and covers
-            // that left part.
-            int usedBarWidth = (int)(usedBar * MaxCapacityPanel.Width);
-            UsedCapacityBarLabel.Width = usedBarWidth;
-            int requestBarWidth = (int)(requestBar * MaxCapacityPanel.Width);
-            WriteCapacityBarLabel.Width = requestBarWidth + usedBarWidth;
-
+            // The panel width normally stands for MaxCapacity. When more than that is needed it
+            // stands for the total, so the excess stays inside the panel. Panel width 397 with used
+            // 0.8 and write 0.8 gives a scale of about 248, which is where MaxCapacity then ends.
+            double totalBar = usedBar + requestBar + excessBar;
+            double scale = MaxCapacityPanel.Width;
+            if (1.0 < totalBar)
+            {
+                scale = MaxCapacityPanel.Width / totalBar;
+            }
+            int capacityX = (int)scale;
+            m_CautionMarkX = (MaxCapacity != 0) ? (int)(CautionUsedCapacity * scale) : -1;
+
+            // The write label spans used plus write starting from x 0. The used label was added to
+            // the panel first, so it lies above the write label and covers that left part. The
+            // total is truncated once, like the mark, so the bar has reached the mark whenever
+            // Error is set: width 397 with used 0.6 and write 0.35 gives 377 for both.
+            UsedCapacityBarLabel.Width = (int)(usedBar * scale);
+            WriteCapacityBarLabel.Width = (1.0 < totalBar) ? MaxCapacityPanel.Width : (int)(totalBar * scale);
+
+            PaintBar(WriteCapacityBarLabel, requestColor1, requestColor2, capacityX);
+            PaintBar(UsedCapacityBarLabel, usedColor1, usedColor2, capacityX);
+            MaxCapacityPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the label an image of its current size: a vertical gradient, a hatch over the part
+        /// right of capacityX, and the caution mark.
+        /// </summary>
+        private void PaintBar(Label label, System.Drawing.Color topColor, System.Drawing.Color bottomColor, int capacityX)
+        {
             // Labelに与えるImageの幅が0の場合はnullのImageが与えられ
-            // 今後のImageの描画ができなくなるので、Withが0以外であるか判断する。
-            if (WriteCapacityBarLabel.Width != 0)
-            {
-                // A bitmap of the label's current size is filled top to bottom from the first
-                // colour to the second and becomes the label's image.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(WriteCapacityBarLabel.Width, WriteCapacityBarLabel.Height);
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    graphics.VisibleClipBounds, requestColor1, requestColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                graphics.FillRectangle(brush, graphics.VisibleClipBounds);
+            // 今後のImageの描画ができなくなるので、Widthが0以外であるか判断する。
+            if (label.Width == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, label.Width, label.Height);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                bounds, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+
+            graphics.FillRectangle(brush, bounds);
+            //Brushの解放
+            brush.Dispose();
+
+            if (capacityX < bounds.Width)
+            {
+                System.Drawing.Drawing2D.HatchBrush hatch = new System.Drawing.Drawing2D.HatchBrush(
+                    System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, System.Drawing.Color.White, System.Drawing.Color.Transparent);
+                graphics.FillRectangle(hatch, capacityX, 0, bounds.Width - capacityX, bounds.Height);
                 //Brushの解放
-                brush.Dispose();
-                //Graphicsの解放
-                graphics.Dispose();
-                WriteCapacityBarLabel.Image = bitmap;
-            }
-
-            if (UsedCapacityBarLabel.Width != 0)
-            {
-                System.Drawing.Bitmap bitmap2 = new System.Drawing.Bitmap(UsedCapacityBarLabel.Width, UsedCapacityBarLabel.Height);
-                System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromImage(bitmap2);
-                System.Drawing.Drawing2D.LinearGradientBrush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    graphics2.VisibleClipBounds, usedColor1, usedColor2,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                graphics2.FillRectangle(brush2, graphics2.VisibleClipBounds);
-                //Brushの解放
-                brush2.Dispose();
-                //Graphicsの解放
-                graphics2.Dispose();
-                //UseCapacityBarLabelに設定
-                UsedCapacityBarLabel.Image = bitmap2;
-            }
+                hatch.Dispose();
+            }
+
+            DrawCautionMark(graphics, bounds.Height);
+            //Graphicsの解放
+            graphics.Dispose();
+            label.Image = bitmap;
+        }
+
+        /// <summary>
+        /// Draws a black line with a white one beside it, so the mark shows on the white panel as
+        /// well as on the dark end of the gradients.
+        /// </summary>
+        private void DrawCautionMark(System.Drawing.Graphics graphics, int height)
+        {
+            if (m_CautionMarkX < 0)
+            {
+                return;
+            }
+            graphics.DrawLine(System.Drawing.Pens.Black, m_CautionMarkX, 0, m_CautionMarkX, height);
+            graphics.DrawLine(System.Drawing.Pens.White, m_CautionMarkX + 1, 0, m_CautionMarkX + 1, height);
+        }
+
+        private void OnMaxCapacityPanelPaint(object sender, PaintEventArgs e)
+        {
+            DrawCautionMark(e.Graphics, MaxCapacityPanel.Height);
         }
 
         /// <summary>
